The screen-fitting checks only run portrait screens that are taller than the 9:16 design aspect, or slightly less tall. Nothing pins down what happens at the design aspect itself, on a square screen or in landscape, where Shrink and Expand should swap roles. The FPS counter's corner is checked only for the default screen and camera size. Its on/off switch is checked only once. Config lookups never try an id that belongs to another asset.

These gaps let a broken fitter or corner calculation pass unnoticed. The suite should cover all of these cases.

The fitting case ends with two checks at a 720 × 1080 screen. The camera's orthographic size is 4.746094, and a stretched Expand fitter has a scale of (1.185185, 1, 1). The fitting fact's opening comment says the same story holds for other screens: scales follow the width-to-height ratio divided by 0.5625. Together with the earlier checks these numbers imply a rule. The ratio is r = width / height / 0.5625. Shrink uses r only when it is below 1, and Expand only when it is above 1. The camera fitters divide the size they find by that scale: 5.625 / 1.185185 gives 4.746094. That rule is what I want the suite to hold. The single case exercises it on two portrait screens and checks only Expand on the other side of 1.

The weak spot is r ≥ 1. At exactly the design aspect, 1080 × 1920, r is 1, so nothing should move: every scale is 1 and the camera keeps size 5. A fitter that compares with ≤ instead of < would usually still give 1 there. A fitter that computes the ratio the wrong way round, height over width, gives 3.16 instead, and no current check would notice. On a square 1000 × 1000 screen r is 1.777…, and on a landscape 1440 × 720 screen r is 3.555…. In both, Shrink should stay at exactly 1 while Expand grows. No current assertion ever sees Shrink at a ratio above 1, so a Shrink that simply follows the ratio would pass today.

One fact per screen would repeat twenty lines four times. Instead I add a small static helper next to SetScreen that computes the ratio the same way the fitting fact's comment describes it. A parameterised case then derives the expected values from the ratio: shrunk is Math.Min(ratio, 1f) and expanded is Math.Max(ratio, 1f). The file uses xUnit throughout, so [Theory] with [InlineData] needs no new import. I include 720 × 1440 as one of the rows. It overlaps the existing fact, but it confirms that the derived formula reproduces the hand-written numbers rather than drifting from them.

Inside that theory the structure mirrors the fitting fact, because I am not sure how the camera fitters interact. The existing fact adds a Shrink camera fitter, runs a frame, then adds an Expand fitter and runs another. I do the same on a camera named "Main Camera", keeping the name in case the fitter looks the camera up that way. After the first frame the size should be 5 / shrunk. After the second it should be 5 / shrunk / expanded. At most one of the two factors differs from 1, so each screen reduces to a simple value:
- 720 × 1440: 5.625 both times.
- 1080 × 1920: 5 both times.
- 1000 × 1000: 5, then 2.8125.
- 1440 × 720: 5, then 1.40625, which is 5 × 0.5625 × 720 / 1440.

For the width fitters I write a local function that creates a named object, sets Expand only when asked and sets keepAspect. The Shrink strategy enum value is never referenced anywhere, so I leave Shrink as the component's default, as the existing "Shrink" object does. The theory creates three fitters:
- a uniform Shrink, expected at Vector3.one × shrunk;
- a uniform Expand, expected at Vector3.one × expanded;
- an Expand with keepAspect off, expected at (expanded, 1, 1).

On the landscape screen that last one becomes (3.5556, 1, 1), whereas a fitter that stretched y instead would fail. I leave out a Shrink with keepAspect off. Nothing in the file shows how Shrink treats that flag, and guessing would make the test assert an invention.

All these components probably apply their fit once at Start. So I run a single frame per phase and never change the screen after a component starts, which keeps the theory independent of whether they re-apply in Update. Dispose already restores the two environment variables, so the parameterised rows cannot leak a screen into other tests.

The FPS counter has a similar gap. The existing fact checks (−2.8125, 5, 0), and its comment explains this as the default size 5 and an aspect of 0.5625. That pins only one combination, where the size and the aspect both come from defaults. A counter that hard-coded 0.5625, or read a stale size, would pass. I add a theory that sets the screen and sets the camera's orthographicSize to 4 before the first frame. It expects the corner at (−4 × width / height, 4, 0): −2 on 720 × 1440, −2.25 at 1080 × 1920 and −8 on 1440 × 720. This depends on the camera's aspect following the screen environment variables. That is probably how the engine stub works, since the default case already yields 0.5625 without any setup. I set the size before the first frame in case the counter only places itself once.

The same FPS fact also checks switching the counter off only once. The comment says it blanks again on the frame after the preference goes to 0. I extend that fact to switch it back on. After 60 more frames the text should start with "FPS: " and parse to 30 again, the position should still be (−2.8125, 5, 0), and switching off once more should blank it on the next frame. This catches a counter that stops updating after its first disable, or one whose averaging breaks on restart. The fact must end with the preference at 0, as it does today. PlayerPrefs may well persist between tests, and other cases rely on the counter starting blank. I also reword the comment at the top of that fact so it mentions the re-enable.

For the config assets, two checks are missing. First, the indexer is only ever probed with an unknown id that appears in neither asset. The targets asset never sees a miss at all. Asking targets for 3, an id that exists only among the plugs, and plugs for 5, an id that exists only among the targets, should both throw KeyNotFoundException. That shows each asset builds its own index rather than sharing one keyed by id across types.

Second, DestroyEffect is probed only with two effects. There, arguments 0 and 1 give the first and anything from 2 up gives the last. That looks like an index of argument minus one, clamped to the array. With a single effect the clamp should make every argument, 0, 1 or 9, return that one effect. An off-by-one that only shows up at the bottom end would surface there. I give the effect to plugs[3], the later entry. Array.Sort is not stable, so I make no claim about where that entry ends up in plugs.plugs after sorting. The indexer holds a reference to the entry rather than a position, which the existing plugs[1] lookup after the sort already relies on.

Nothing in the guide-mask, trigger or floating-words facts changes. Those cases already walk through the full lifecycle they describe, and adding to them would not serve the goal of covering screen shapes, the counter and id lookups.

I also update the file header so it says the fitting is checked on tall, design-aspect, square and landscape screens, and that the FPS counter's corner is checked against the screen and camera size. This keeps the header accurate about what the file checks.

No existing assertion is dropped or loosened; every current number stays as written. The new cases add to the suite and touch no production names, so nothing outside this file is affected.

@@ -1,8 +1,9 @@
 /*
- * Checks the view components: cameras and widths fitted to the screen's aspect, sprites that wrap
- * their content, guide masks, commands fired by UI triggers, config assets indexed by id, the FPS
- * counter and floating words. The screen size comes from environment variables and the resource
- * root can be moved; Dispose puts both back.
+ * Checks the view components: cameras and widths fitted to the screen's aspect on tall,
+ * design-aspect, square and landscape screens, sprites that wrap their content, guide masks,
+ * commands fired by UI triggers, config assets indexed by id, the FPS counter and where its corner
+ * sits for any screen and camera size, and floating words. The screen size comes from environment
+ * variables and the resource root can be moved; Dispose puts both back.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +35,11 @@
 		Environment.SetEnvironmentVariable("UNITY_SCREEN_WIDTH", width.ToString());
 		Environment.SetEnvironmentVariable("UNITY_SCREEN_HEIGHT", height.ToString());
 	}
+
+	/// <summary>
+	/// The screen's width-to-height ratio measured against the 0.5625 design aspect.
+	/// </summary>
+	static float Fit(int width, int height) => width / (float)height / 0.5625f;
 
 	static GameObject Child(GameObject parent, string name, bool active = true)
 	{
@@ -103,6 +109,45 @@
 		Engine.Frame();
 		Assert.Equal(4.746094f, cam.orthographicSize, 4);
 		AssertNear(new Vector3(1.185185f, 1, 1), expand.transform.localScale);
+	}
+
+	[Theory]
+	[InlineData(1080, 1920)]
+	[InlineData(720, 1440)]
+	[InlineData(1000, 1000)]
+	[InlineData(1440, 720)]
+	public void FitStrategiesOnlyScaleInTheirOwnDirectionOnAnyScreen(int width, int height)
+	{
+		// Shrink follows the ratio only below 1 and Expand only above 1. At the design aspect
+		// 1080 × 1920 nothing moves; on the square 1000 × 1000 (ratio 1.778) and the landscape
+		// 1440 × 720 (ratio 3.556) Shrink stays at 1 while Expand grows, and the camera's Shrink
+		// fitter keeps size 5 until the Expand fitter narrows it to 2.8125 or 1.40625.
+		SetScreen(width, height);
+		float ratio = Fit(width, height), shrunk = Math.Min(ratio, 1f), expanded = Math.Max(ratio, 1f);
+		var cam = new GameObject("Main Camera").AddComponent<Camera>();
+		cam.gameObject.AddComponent<FitCameraSizeToScreenAspect>();
+		FitWidthToScreenAspect Fitter(string name, bool expand, bool keepAspect)
+		{
+			var fitter = new GameObject(name).AddComponent<FitWidthToScreenAspect>();
+			if (expand)
+				fitter.strategy = FitWidthToScreenAspect.FitStrategy.Expand;
+			fitter.keepAspect = keepAspect;
+			return fitter;
+		}
+		var shrink = Fitter("Shrink", false, true);
+		var expandAll = Fitter("Expand", true, true);
+		var stretch = Fitter("Stretch", true, false);
+		Engine.Frame();
+		Assert.Equal(5 / shrunk, cam.orthographicSize, 4);
+		AssertNear(Vector3.one * shrunk, shrink.transform.localScale);
+		AssertNear(Vector3.one * expanded, expandAll.transform.localScale);
+		AssertNear(new Vector3(expanded, 1, 1), stretch.transform.localScale);
+
+		// The Expand camera fitter divides the size it finds by the Expand scale, so on tall
+		// screens it leaves the Shrink fitter's result alone.
+		cam.gameObject.AddComponent<FitCameraSizeToScreenAspect>().strategy = FitCameraSizeToScreenAspect.FitStrategy.Expand;
+		Engine.Frame();
+		Assert.Equal(5 / shrunk / expanded, cam.orthographicSize, 4);
 	}
 
 	[Fact]
@@ -232,18 +277,24 @@
 		plugs[1].destroyEffects = new[] { first, last };
 		// With two effects, arguments 0 and 1 both give the first and 2 or higher give the last.
 		Assert.Equal(new[] { first, first, last, last }, new[] { 0, 1, 2, 9 }.Select(plugs[1].DestroyEffect));
+		// A single effect answers every argument.
+		plugs[3].destroyEffects = new[] { last };
+		Assert.Equal(new[] { last, last, last }, new[] { 0, 1, 9 }.Select(plugs[3].DestroyEffect));
 
 		var targets = assets.LoadConfigAsset<TargetConfigAsset>("Targets");
 		Assert.Same(targets.targets[0], targets[5]);
 		Assert.Same(targets.targets[1], targets[2]);
+		// Each asset keeps its own ids: 3 is only a plug and 5 is only a target.
+		Assert.Throws<KeyNotFoundException>(() => targets[3]);
+		Assert.Throws<KeyNotFoundException>(() => plugs[5]);
 	}
 
 	[Fact]
 	public void FpsCounterShowsTheFrameRateAtTheTopLeftOnlyWhileSwitchedOn()
 	{
-		// The counter stays blank until the StartShowFPS preference is 1, and blanks again on the
-		// frame after it is set to 0. It sits at the camera view's top-left corner: y is the
-		// default size 5 and x is −5 × 0.5625.
+		// The counter stays blank until the StartShowFPS preference is 1, blanks again on the
+		// frame after it is set to 0 and shows again once it is set back to 1. It sits at the
+		// camera view's top-left corner: y is the default size 5 and x is −5 × 0.5625.
 		new GameObject("Main Camera").AddComponent<Camera>();
 		var go = new GameObject("FPS");
 		var fps = go.AddComponent<FPS>();
@@ -260,6 +311,33 @@
 		PlayerPrefs.SetInt("StartShowFPS", 0);
 		Engine.Frame();
 		Assert.Equal("", fps.tm.text);
+		// Switched back on, it shows 30 again from the same corner; it ends switched off.
+		PlayerPrefs.SetInt("StartShowFPS", 1);
+		Engine.Frames(60);
+		Assert.StartsWith("FPS: ", fps.tm.text);
+		Assert.Equal(30f, float.Parse(fps.tm.text.Substring(5)), 2);
+		AssertNear(new Vector3(-2.8125f, 5f, 0f), go.transform.position);
+		PlayerPrefs.SetInt("StartShowFPS", 0);
+		Engine.Frame();
+		Assert.Equal("", fps.tm.text);
+	}
+
+	[Theory]
+	[InlineData(720, 1440)]
+	[InlineData(1080, 1920)]
+	[InlineData(1440, 720)]
+	public void FpsCounterCornerFollowsTheScreenAspectAndTheCameraSize(int width, int height)
+	{
+		// With size 4 the corner is at y 4 and x −4 times the width-to-height ratio: −2 on the
+		// tall screen, −2.25 at the design aspect and −8 on the landscape screen.
+		SetScreen(width, height);
+		var cam = new GameObject("Main Camera").AddComponent<Camera>();
+		cam.orthographicSize = 4;
+		var go = new GameObject("FPS");
+		var fps = go.AddComponent<FPS>();
+		fps.tm = go.AddComponent<TextMesh>();
+		Engine.Frame();
+		AssertNear(new Vector3(-4f * width / height, 4f, 0f), go.transform.position);
 	}
 
 	[Fact]
